Global positions, the subtree area, hit testing and drag moves run on every redraw or mouse move, so they are the paths most likely to get sped up, for example by reusing computed positions or skipping work. The current tests check each of them only once, after a single change. A faster version that serves a stale position after an ancestor moves, forgets to restore the area after re-expanding, or drifts over a long drag would still pass. The tests should cover repeated queries and many moves in a row, so those paths can be optimised safely.

These are the paths the program walks on every frame and every mouse move. `GlobalPosition` chains each node's local position up through its ancestors. `HierarchyRectangle` gathers a subtree's bounds. `Solution.GetNode` hit tests the whole tree. `DragMove` is called once per pointer event during a drag. In a test file I cannot make these faster myself. What I can do is pin down what any faster version has to keep, so the next step can reuse computed values without guessing. Right now each path is checked once, in one state, and that misses exactly the bugs that speed-ups tend to bring in.

The positions test moves `Project` to y 5 and checks that `F` drops to 101. A cached global position that is dropped whenever any ancestor moves would pass this. So would one that is only refreshed on the first query after a move. Nothing moves an intermediate node, and nothing undoes a move. So I continue that test. With `Project` still at 5, I set `A` to (-64, 64). Root's global y is then 5 + 32 = 37, A's is 101, and F's must be 133. Then I put `Project` back to (0, 32), which its abstract parent lets it keep, and F must read 160. Finally I put `A` back to (-64, 32), and F must return to exactly (-64, 128) and A to (-64, 96). Those last two match the values the test already uses for the untouched tree.

For the subtree area, the existing test goes from expanded to collapsed once. A shortcut that stores the collapsed result would keep returning {-64, 64, 48, 80} after re-expanding. So I set `IsExpand` back to true and expect the original {-128, 128, 48, 144}. Then I move `A` down to local y 64. That puts A at global 128 and F at 160. By the rule the comments already state (±64 in x around A and B, ±16 in y around F), the area becomes {-128, 128, 48, 176}. The x bounds stay put because A and B keep their x.

Hit testing is where a single-point check is weakest. The test probes F's corner at (-8, 120) and nothing else inside F. I add a sweep of eight points from F's centre (-64, 128) towards that corner: x goes up by 8 per step and y goes down by 1, ending at (-8, 121). Every point lies inside the axis-aligned box spanned by the centre and the known inclusive corner, so every one must return F. The nearest other boxes are A's around y 96, which already misses at y 120, and B's, which starts at x 8. After `A` is collapsed, the same eight points must all return null. They are no closer to A than `near_f`, which the test already shows misses. Then I expand `A` again and require `IsExpandAllHierarchy` on F and a hit on `near_f`. A cached visibility flag must not outlive the change.

A small helper taking the expected node as `object`, a `TreeBuilder` and the coordinates keeps the sweeps to one line per probe. `Assert.Same` with a null expected value accepts a null result, so the same helper covers the collapsed sweep. I type the expected value as `object` so the helper assumes nothing about the node types that `TreeBuilder` exposes.

For dragging, the test says each `DragMove` restarts from the begin position. Taking the delta from the previous call instead of from `BeginDragMove` would be a tempting shortcut, and one call cannot tell the two apart. I add a run of 64 calls with deltas (i, -i) for i from 0 to 63, the way a real drag streams events. The last delta, (63, -63), snaps to (56, -56). A must then sit at (-64 - 56, 32 + 56) = (-120, 88), which is what one call with that delta gives. F keeps its local (0, 32) and reaches global (-120, 184). Any accumulation across calls would land far from there.

I also pin the negative side of the snapping. The existing case shows -13 becoming -8, which is truncation towards zero. So (-20, -20) should become (-16, -16) and not the floor of (-24, -24), putting A at (-48, 48) and F at global (-48, 144). I keep the resulting y above 32 on purpose. A's parent is not abstract, so the clamp would otherwise mix a second rule into the check.

None of the existing assertions change. Every new value follows from layout facts the tests already establish: Root at global (0, 64), `Project` at local y 32 before the move, F at local (0, 32) under A, the 8-unit grid, and the clamp that only abstract parents escape. The new checks continue the existing scenarios rather than adding fixtures, so the starting states are the ones the comments already explain.

@@ -7,6 +7,10 @@
     static void AssertXY(float x, float y, vector3d v) {
       Assert.Equal(x, v.x_);
       Assert.Equal(y, v.y_);
+    }
+
+    static void AssertHitAt(object expected, TreeBuilder t, float x, float y) {
+      Assert.Same(expected, t.Solution.GetNode(new vector3d(x, y, 0, 1)));
     }
 
     [Fact]
@@ -27,6 +31,16 @@
       t.Project.LocalPosition = new vector3d(0, 5, 0, 1);
       AssertXY(0, 5, t.Project.LocalPosition);
       AssertXY(-64, 101, t.F.GlobalPosition);
+
+      // Global positions are read on every redraw; they must follow each ancestor move and come
+      // back exactly when the move is undone. Root is at 37 while Project sits at 5.
+      t.A.LocalPosition = new vector3d(-64, 64, 0, 1);
+      AssertXY(-64, 133, t.F.GlobalPosition);
+      t.Project.LocalPosition = new vector3d(0, 32, 0, 1);
+      AssertXY(-64, 160, t.F.GlobalPosition);
+      t.A.LocalPosition = new vector3d(-64, 32, 0, 1);
+      AssertXY(-64, 128, t.F.GlobalPosition);
+      AssertXY(-64, 96, t.A.GlobalPosition);
     }
 
     [Fact]
@@ -44,6 +58,16 @@
       rc = t.Root.HierarchyRectangle();
       Assert.Equal(new float[] {-64, 64, 48, 80},
         new[] {rc.MinX, rc.MaxX, rc.MinY, rc.MaxY});
+      // Expanding again must give back the full area, not a stale collapsed one.
+      t.Root.IsExpand = true;
+      rc = t.Root.HierarchyRectangle();
+      Assert.Equal(new float[] {-128, 128, 48, 144},
+        new[] {rc.MinX, rc.MaxX, rc.MinY, rc.MaxY});
+      // Moving a child must grow the area on the next call: F now sits at 160 + 16.
+      t.A.LocalPosition = new vector3d(-64, 64, 0, 1);
+      rc = t.Root.HierarchyRectangle();
+      Assert.Equal(new float[] {-128, 128, 48, 176},
+        new[] {rc.MinX, rc.MaxX, rc.MinY, rc.MaxY});
     }
 
     [Fact]
@@ -55,12 +79,24 @@
       Assert.Same(t.A, t.Solution.GetNode(new vector3d(-64, 96, 0, 1)));
       Assert.Null(t.Solution.GetNode(new vector3d(300, 300, 0, 1)));
       AssertXY(56, -8, t.F.MakeLocalPositionFromGlobalPosition(near_f));
+      // Hit testing runs on every mouse move, so sweep from F's centre towards the corner rather
+      // than probing a single point; every step must land on F and nothing else.
+      for (int step = 0; step <= 7; ++step) {
+        AssertHitAt(t.F, t, -64 + step * 8, 128 - step);
+      }
 
       // Collapsing A hides F but not A, whose own flag is ignored.
       t.A.IsExpand = false;
       Assert.False(t.F.IsExpandAllHierarchy());
       Assert.True(t.A.IsExpandAllHierarchy());
       Assert.Null(t.Solution.GetNode(near_f));
+      for (int step = 0; step <= 7; ++step) {
+        AssertHitAt(null, t, -64 + step * 8, 128 - step);
+      }
+      // Expanding again must make F hittable at once.
+      t.A.IsExpand = true;
+      Assert.True(t.F.IsExpandAllHierarchy());
+      Assert.Same(t.F, t.Solution.GetNode(near_f));
     }
 
     [Fact]
@@ -80,6 +116,20 @@
       // Restarts from the begin position; -3 truncates to 0.
       t.A.DragMove(new vector3d(-3, 0, 0, 0));
       AssertXY(-64, 32, t.A.LocalPosition);
+
+      // A drag delivers one call per mouse move. Each call restarts from the begin position, so
+      // a long run of them must end where a single call with the last delta would.
+      for (int i = 0; i <= 63; ++i) {
+        t.A.DragMove(new vector3d(i, -i, 0, 0));
+      }
+      // (63, -63) snaps to (56, -56).
+      AssertXY(-120, 88, t.A.LocalPosition);
+      AssertXY(0, 32, t.F.LocalPosition);
+      AssertXY(-120, 184, t.F.GlobalPosition);
+      // Negative deltas truncate towards zero as well: (-20, -20) becomes (-16, -16).
+      t.A.DragMove(new vector3d(-20, -20, 0, 0));
+      AssertXY(-48, 48, t.A.LocalPosition);
+      AssertXY(-48, 144, t.F.GlobalPosition);
     }
   } // class PositionTests:
 } // namespace Fenvarex.Bm3.Datanode.Tests {
